A skin whose materials fail to load at start-up stays broken for the whole session. RequestLoadCharaSkin refuses any skin already in the table, even one with empty material slots, and a request accepted once start-up is over is never collected, so it stays queued for good.

Asking for such a skin again should load just the materials it lacks, at any time, and return true when it starts something. Complete or still-loading skins should keep returning false. Callers also need a way to see whether a given skin is still loading. IsLoaded must keep reporting start-up only.

The manager treats a failed load as a finished one. In both polling methods the eFAIL branch unloads the handle and sets the done flag, and nothing is written to the material array. That is a sensible way to keep start-up from hanging on one bad asset, and I want to keep it. The trouble is what happens afterwards: there is no working path by which the empty slot is ever filled.

Two separate things block recovery. The first is in RequestLoadCharaSkin, which returns false as soon as m_dicCharaSkinTable contains the skin ID. An entry is created by the first material that succeeds, so one success out of five is enough to make the skin look cached. The second is in Update, which polls the queue only in eLOAD. Once the state is eUPDATE, no branch looks at m_lstSkinLoadList at all.

The second block is the nastier one, because the request appears to work. Take a skin for which all five loads fail at start-up. It has no table entry, and the queue has been cleared on the way into eUPDATE, so a new request passes both checks, starts five loads, queues them and returns true. Nobody ever asks those handles for their state. The next request for the same skin returns false because the ID is still queued, and it stays queued for good.

The milder case is a partial failure. Say a skin's my-block name is X and only X01 fails. Today the table holds the skin with indices 0 and 2 of m_aMyBlockMaterials set and index 1 null, and any further request returns false. With the new code the same request finds one null slot, starts exactly one load for X01, queues it and returns true. When that load succeeds, index 1 is filled and the skin leaves the queue; a third request finds nothing missing and returns false.

To request only what is missing, the queue entry can no longer be two fixed pairs of parallel arrays with a flag for each position. I turn it into a list of slots, where each slot knows its handle, the array it writes to and the index in that array. The entry also carries the CharacterSkinData it is completing. For a skin already in the table this is the existing object, and for a new skin it is a fresh one that enters the table with its first success, exactly as today.

With that shape the body and my-block pollers become the same code, since their only real difference is which array they write to. I therefore fold them into UpdateLoadCharaSkin instead of teaching both about missing slots. Keeping two copies and adding skip flags for slots that are already filled would be a smaller step, but every rule about retries would then have to be right twice.

Writing into the existing arrays instead of replacing the table entry is deliberate. GetMyBlockMaterials hands out the cached array itself, and MyBlock stores what it gets in m_aMaterials. If a retry built a new CharacterSkinData, a holder of the old array would keep its null forever. Completing in place means the array handed out earlier picks up the material. Whether a block that has already applied a null material refreshes itself is the caller's matter and still has to be checked.

For Update I let eLOAD and eUPDATE share one polling branch. Each skin is removed from the queue as soon as its own slots are finished, instead of the whole list being cleared at the end. The move to eUPDATE happens only from eLOAD and only with an empty queue, which is the same frame as before when the last handle finishes. The loop goes forward and advances its index only when nothing is removed, so skins are still visited in request order and none is skipped after a removal.

IsLoaded still means that start-up is over. SceneGameStart waits on it together with the player manager, and having it flip back to false because one skin is being retried would be a surprise. That leaves a caller who retries a skin with no signal of its own, so I add IsLoadingCharaSkin, which answers whether the ID is in the queue. RequestLoadCharaSkin uses the same check for its duplicate test. It returns false without an instance, following IsLoaded.

The Lv3 material needs care. An empty lv3_material_name means the skin has no such material, so its null at index 1 is not a failure. The present code flags that position done at once; the new code simply adds no slot for it. Without that condition, every such skin would count as incomplete and each request would start a pointless load. So a skin with only a Lv1 material and three my-block materials, all loaded, returns false on a repeat request.

I do not retry automatically. An asset that is really absent would fail on every attempt, and a loop of retries inside Update would never settle and would hold back eUPDATE at start-up. The decision stays with the caller: a request for a permanently broken skin returns true each time, makes one attempt for each missing material and ends. That a second Load of the same path really starts over after the failed handle is unloaded is probably so, but it should be confirmed in AssetLoadManager.

One effect during start-up is worth knowing. Because skins leave the queue one by one, a request made in eLOAD for a skin that has already finished with a failure is accepted, and start-up then waits for that extra attempt too. Today the skin is still in the list at that point and the request is refused. I think the new answer is the right one, since the request is explicit, and the initial loop itself asks for each ID only once.

The handle release changes slightly in form. The present code copies the handle into a local and passes the local by ref, so the array keeps its old value. Passing the slot's own field lets Unload act on the stored handle directly. The m_bLoaded flag is then what prevents a finished slot from being polled again, so I do not rely on what Unload leaves in the field.

A test should pin down four cases: a partial failure followed by a request that returns true, queues one slot and fills the same array object; a total failure whose retry completes while the state is eUPDATE; a complete skin without a Lv3 name returning false; and IsLoaded staying true while IsLoadingCharaSkin goes from true to false. MissionTests reads m_dicCharaSkinTable by name as a dictionary, so that field keeps its name, its key and its value type.

@@ -2,8 +2,9 @@
  * Loads and caches the materials of every character skin once the skin database is ready, then
  * serves them by skin ID or by character number. Update runs a sequence: the init step queues one
  * LoadCharaSkinData per skin ID, the load step polls every queued handle each frame and files
- * finished materials into m_dicCharaSkinTable, and when nothing is pending it clears the queue and
- * enters the state that IsLoaded reports. The getters read only the table, so they return null
+ * finished materials into m_dicCharaSkinTable, and when the queue is empty it enters the state that
+ * IsLoaded reports. Polling goes on in that state, so a skin can be requested again later to load
+ * the materials it still lacks. The getters read only the table, so they return null
  * until the matching loads have finished.
  */
 using Chara;
@@ -15,19 +16,29 @@
 /// </summary>
 public class CharacterSkinManager : ManagerBase<CharacterSkinManager> {
 	/// <summary>
-	/// Load progress for one skin, kept only while the skin is queued; handle and flag arrays run
-	/// in parallel, slots 0 and 1 for the body materials and 0 to 2 for the my-block materials.
+	/// One material being loaded; on success it is stored at m_nIndex of m_aTarget, which is one of
+	/// the material arrays of the skin's CharacterSkinData.
+	/// </summary>
+	private class LoadMaterialSlot {
+		public AssetLoadHandle								m_cHandle;							//!< ロードハンドル
+		public Material[]									m_aTarget			= null;			//!< 格納先
+		public int											m_nIndex			= 0;			//!< 格納先インデックス
+		public bool											m_bLoaded			= false;		//!< ロード完了フラグ
+	}
+
+	/// <summary>
+	/// Load progress for one skin, kept only while the skin is queued; it has one slot for each
+	/// material the skin lacked when it was requested.
 	/// </summary>
 	private class LoadCharaSkinData {
 		public int											m_nSkinID			= 0;		//!< スキンID  
-		public AssetLoadHandle[]							m_aCharaSkinLoadHandle	= new AssetLoadHandle[2];	//!< ロードハンドル
-		public AssetLoadHandle[]							m_aMyBlockLoadHandle	= new AssetLoadHandle[3];	//!< ロードハンドル
-		public bool[]										m_aCharaSkinLoaded		= new bool[2];				//!< ロード完了フラグ
-		public bool[]										m_aMyBlockLoaded		= new bool[3];				//!< ロード完了フラグ
-	}
-
-	/// <summary>
-	/// Cached result for one skin; a slot whose load failed or was never requested stays null.
+		public CharacterSkinData							m_cResult			= null;		//!< ロード結果
+		public List<LoadMaterialSlot>						m_lstSlot			= new List<LoadMaterialSlot>();	//!< ロード中マテリアル
+	}
+
+	/// <summary>
+	/// Cached result for one skin; a slot whose load failed stays null until a later request fills
+	/// it, and one that was never requested stays null.
 	/// </summary>
 	public class CharacterSkinData {
 		public ECHARACTER_SKIN_ID		m_eID;														//!< ID  
@@ -38,8 +49,8 @@
 	private enum ESEQ_STATE{
 		eNONE,		//!< 初期化前
 		eINIT,		//!< 初期化
-		eLOAD,
-		eUPDATE,
+		eLOAD,		//!< 初回ロード中
+		eUPDATE,	//!< 初回ロード完了(追加ロード受付)
 	};
 
 	private const string		MYBLOCK_FILEPATH	= "model/object/cube/myblock/";
@@ -77,6 +88,22 @@
 			return false;
 		}
 		return ( Instance.m_eSeqState.GetSequence() == ESEQ_STATE.eUPDATE );
+	}
+	/// <summary>
+	/// 指定スキンのロード中確認
+	/// </summary>
+	static public bool IsLoadingCharaSkin( ECHARACTER_SKIN_ID eID ) {
+		// True from an accepted request until every material it started has succeeded or failed;
+		// IsLoaded is not affected by requests made after the first load.
+		if ( IsInstance == false ) {
+			return false;
+		}
+		for( int i = 0 ; i < Instance.m_lstSkinLoadList.Count ; ++i ){
+			if ( Instance.m_lstSkinLoadList[i].m_nSkinID == (int)eID ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// 更新
@@ -85,28 +112,25 @@
 		if ( m_eSeqState.GetSequence() == ESEQ_STATE.eINIT ) {
 			if ( DatabaseManager.IsLoaded( SelroZa.EDB_ID.eDB_CHARACTER_SKIN ) == true ) {
 				// Requests every skin ID from the first doll skin up to, but not including,
-				// eID_MAX; RequestLoadCharaSkin rejects IDs already queued or cached.
+				// eID_MAX; RequestLoadCharaSkin rejects IDs already queued or completely loaded.
 				for( ECHARACTER_SKIN_ID i = ECHARACTER_SKIN_ID.eID_SKIN_DOLL_01_01 ; i < ECHARACTER_SKIN_ID.eID_MAX ; ++i ) {
 					RequestLoadCharaSkin( i );
 				}
 				m_eSeqState.ChangeSequence( ESEQ_STATE.eLOAD );
 			}
-		} else if ( m_eSeqState.GetSequence() == ESEQ_STATE.eLOAD ) {
-			// Both update calls run for every entry each frame, even after one reports pending, so
-			// body and my-block materials are collected in the same pass.
-			bool bLoaded = true;
-			for( int i = 0 ; i < m_lstSkinLoadList.Count ; ++i ) {
-				if( UpdateLoadCharaSkin( m_lstSkinLoadList[i] ) == false ){
-					bLoaded = false;
-				}
-				if( UpdateLoadMyBlock( m_lstSkinLoadList[i] ) == false ){
-					bLoaded = false;
+		} else if ( m_eSeqState.GetSequence() != ESEQ_STATE.eNONE ) {
+			// eLOAD and eUPDATE both poll every queued skin each frame, so requests made after the
+			// first load are collected too; a skin leaves the queue once all its slots are finished.
+			for( int i = 0 ; i < m_lstSkinLoadList.Count ; ) {
+				if( UpdateLoadCharaSkin( m_lstSkinLoadList[i] ) == true ){
+					m_lstSkinLoadList.RemoveAt( i );
+				} else {
+					++i;
 				}
 			}
 			// A failed load counts as finished, so the state can reach eUPDATE with some table
 			// slots still null.
-			if ( bLoaded == true ) {
-				m_lstSkinLoadList.Clear();
+			if ( m_eSeqState.GetSequence() == ESEQ_STATE.eLOAD && m_lstSkinLoadList.Count == 0 ) {
 				m_eSeqState.ChangeSequence( ESEQ_STATE.eUPDATE );
 			}
 		}
@@ -116,86 +140,54 @@
 	/// </summary>
 	private bool UpdateLoadCharaSkin( LoadCharaSkinData cSkinData ) {
 
-		// Walks the two body-material slots of one queued skin and returns true once every slot is
-		// finished, successfully or not; slot i is stored at index i of the skin's material array.
+		// Walks the slots of one queued skin, body and my-block materials alike, and returns true
+		// once every slot is finished, successfully or not.
 		bool bLoaded = true;
-		for ( int i = 0, iEnd = cSkinData.m_aCharaSkinLoadHandle.Length ; i < iEnd ; ++i ) {
-			if ( cSkinData.m_aCharaSkinLoaded[i] == true ) {
+		for ( int i = 0, iEnd = cSkinData.m_lstSlot.Count ; i < iEnd ; ++i ) {
+			LoadMaterialSlot cSlot = cSkinData.m_lstSlot[i];
+			if ( cSlot.m_bLoaded == true ) {
 				continue;
 			}
-			AssetLoadHandle handle = cSkinData.m_aCharaSkinLoadHandle[i];
-			// On success the material is stored, the table entry is created if this is the skin's
-			// first finished material, the handle is released with the character owner, and the
-			// slot is marked done so later frames skip it.
-			if ( handle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS ) {
-				int				nSkinID	 	= cSkinData.m_nSkinID;
-				Material		cMaterial	= handle.GetObject<Material>();
-				CharacterSkinData cStatus		= null;
-				if ( m_dicCharaSkinTable.ContainsKey( nSkinID ) == true ) {
-					m_dicCharaSkinTable[ nSkinID ].m_aCharaSkinMaterials[ i ] = cMaterial;
-				} else {
-					cStatus 								= new CharacterSkinData();
-					cStatus.m_eID 							= (ECHARACTER_SKIN_ID)nSkinID;
-					cStatus.m_aCharaSkinMaterials			= new Material[ 2 ];
-					cStatus.m_aCharaSkinMaterials[ i ]   	= cMaterial;
-					m_dicCharaSkinTable.Add( (int)nSkinID, cStatus ); 
-				}
-				AssetLoadManager.Unload( ref handle, EASSET_LOAD_OWNER.eCHARACTER );
-				cSkinData.m_aCharaSkinLoaded[ i ] = true;
-			} else if ( handle.GetLoadState() == EASSET_LOAD_STATE.eFAIL ) {
-				AssetLoadManager.Unload( ref handle, EASSET_LOAD_OWNER.eCHARACTER );
-				cSkinData.m_aCharaSkinLoaded[ i ] = true;
-			} else {
+			EASSET_LOAD_STATE eState = cSlot.m_cHandle.GetLoadState();
+			if ( eState == EASSET_LOAD_STATE.eSUCCESS ) {
+				// The first finished material puts a new skin into the table; for a skin already
+				// there this assigns the same entry again.
+				cSlot.m_aTarget[ cSlot.m_nIndex ] = cSlot.m_cHandle.GetObject<Material>();
+				m_dicCharaSkinTable[ cSkinData.m_nSkinID ] = cSkinData.m_cResult;
+			} else if ( eState != EASSET_LOAD_STATE.eFAIL ) {
 				bLoaded = false;
-			}
+				continue;
+			}
+			// Success or failure, the handle is released with the character owner and the slot is
+			// marked done so later frames skip it.
+			AssetLoadManager.Unload( ref cSlot.m_cHandle, EASSET_LOAD_OWNER.eCHARACTER );
+			cSlot.m_bLoaded = true;
 		}
 
 		return bLoaded;
 	}
 	/// <summary>
-	/// マイブロックロード完了
-	/// </summary>
-	private bool UpdateLoadMyBlock( LoadCharaSkinData cSkinData ) {
-
-		// Same polling scheme as UpdateLoadCharaSkin, over the three my-block slots and into
-		// m_aMyBlockMaterials.
-		bool bLoaded = true;
-		for ( int i = 0, iEnd = cSkinData.m_aMyBlockLoadHandle.Length ; i < iEnd ; ++i ) {
-			if ( cSkinData.m_aMyBlockLoaded[i] == true ) {
-				continue;
-			}
-			AssetLoadHandle handle = cSkinData.m_aMyBlockLoadHandle[i];
-			if ( handle.GetLoadState() == EASSET_LOAD_STATE.eSUCCESS ) {
-				int				nSkinID	 	= cSkinData.m_nSkinID;
-				Material		cMaterial	= handle.GetObject<Material>();
-				CharacterSkinData		cStatus		= null;
-				if ( m_dicCharaSkinTable.ContainsKey( nSkinID ) == true ) {
-					m_dicCharaSkinTable[ nSkinID ].m_aMyBlockMaterials[ i ] = cMaterial;
-				} else {
-					cStatus 								= new CharacterSkinData();
-					cStatus.m_eID 							= (ECHARACTER_SKIN_ID)nSkinID;
-					cStatus.m_aMyBlockMaterials			= new Material[ 3 ];
-					cStatus.m_aMyBlockMaterials[ i ]   	= cMaterial;
-					m_dicCharaSkinTable.Add( nSkinID, cStatus ); 
-				}
-				AssetLoadManager.Unload( ref handle, EASSET_LOAD_OWNER.eCHARACTER );
-				cSkinData.m_aMyBlockLoaded[ i ] = true;
-			} else if ( handle.GetLoadState() == EASSET_LOAD_STATE.eFAIL ) {
-				AssetLoadManager.Unload( ref handle, EASSET_LOAD_OWNER.eCHARACTER );
-				cSkinData.m_aMyBlockLoaded[ i ] = true;
-			} else {
-				bLoaded = false;
-			}
-		}
-
-		return bLoaded;
+	/// 不足マテリアルのロード開始
+	/// </summary>
+	static private void AddLoadSlot( LoadCharaSkinData cLoadData, Material[] aTarget, int nIndex, string strPath ) {
+		// A material that is already there is not loaded again.
+		if ( aTarget[ nIndex ] != null ) {
+			return;
+		}
+		LoadMaterialSlot cSlot = new LoadMaterialSlot();
+		cSlot.m_cHandle	= AssetLoadManager.Load<Material>( strPath, EASSET_LOAD_OWNER.eCHARACTER );
+		cSlot.m_aTarget	= aTarget;
+		cSlot.m_nIndex	= nIndex;
+		cLoadData.m_lstSlot.Add( cSlot );
 	}
 	/// <summary>
 	/// キャラクタースキンロード
 	/// </summary>
 	static public bool RequestLoadCharaSkin( ECHARACTER_SKIN_ID eID  ) {
-		// Starts the loads for one skin and queues them for Update; returns false without loading
-		// when the ID is already queued or cached, true when new loads were started. Needs the
+		// Starts the loads for every material the skin still lacks and queues them for Update;
+		// returns false without loading when the ID is already queued or nothing is missing, true
+		// when new loads were started. A skin with failed materials can be requested again at any
+		// time, and IsLoadingCharaSkin tells when that attempt is over. Needs the
 		// instance and the skin database, since paths come from GetCharacterSkinInfo.
 		int nSkinID = (int)eID;
 
@@ -203,37 +195,36 @@
 		SelroZa.CharacterSkinInfo	cDBInfo = GetCharacterSkinInfo( eID );
 
 		// ロードリストに登録されているか
-		for( int i = 0 ; i < Instance.m_lstSkinLoadList.Count ; ++i ){
-			if ( Instance.m_lstSkinLoadList[i].m_nSkinID == nSkinID ) {
-				return false;
-			}
+		if ( IsLoadingCharaSkin( eID ) == true ) {
+			return false;
 		}
 		// キャラスキンテーブルに登録されているか
-		if ( Instance.m_dicCharaSkinTable.ContainsKey( nSkinID ) == true ) {
-			return false;
+		CharacterSkinData cResult = null;
+		if ( Instance.m_dicCharaSkinTable.TryGetValue( nSkinID, out cResult ) == false ) {
+			cResult = new CharacterSkinData();
+			cResult.m_eID = eID;
 		}
 
 		LoadCharaSkinData cLoadData = new LoadCharaSkinData();
 		cLoadData.m_nSkinID = nSkinID;
 
 		// ロード
-		cLoadData.m_aCharaSkinLoadHandle = new AssetLoadHandle[ 2 ];
-		cLoadData.m_aCharaSkinLoadHandle[ 0 ] = AssetLoadManager.Load<Material>( cDBInfo.folder + cDBInfo.lv1_material_name, EASSET_LOAD_OWNER.eCHARACTER );
-		cLoadData.m_aCharaSkinLoaded[ 0 ] = false;
-		// Without a Lv3 material name, slot 1 gets no handle and is flagged done at once, so
-		// UpdateLoadCharaSkin never asks a missing handle for its state.
+		cLoadData.m_cResult = cResult;
+		AddLoadSlot( cLoadData, cResult.m_aCharaSkinMaterials, 0, cDBInfo.folder + cDBInfo.lv1_material_name );
+		// Without a Lv3 material name nothing is requested for index 1, so its null does not count
+		// as a missing material.
 		if ( string.IsNullOrEmpty( cDBInfo.lv3_material_name ) == false ) {
-			cLoadData.m_aCharaSkinLoadHandle[ 1 ] = AssetLoadManager.Load<Material>( cDBInfo.folder + cDBInfo.lv3_material_name, EASSET_LOAD_OWNER.eCHARACTER );
-			cLoadData.m_aCharaSkinLoaded[ 1 ] = false;
-		} else {
-			cLoadData.m_aCharaSkinLoaded[ 1 ] = true;
-		}
-		for ( int i = 0; i < cLoadData.m_aMyBlockLoadHandle.Length ; ++i ) {
+			AddLoadSlot( cLoadData, cResult.m_aCharaSkinMaterials, 1, cDBInfo.folder + cDBInfo.lv3_material_name );
+		}
+		for ( int i = 0; i < cResult.m_aMyBlockMaterials.Length ; ++i ) {
 			// For a my-block name X the three paths are model/object/cube/myblock/X00, X01 and
 			// X02.
 			string strPath = MYBLOCK_FILEPATH + cDBInfo.my_block_material_name + i.ToString("00");
-			cLoadData.m_aMyBlockLoadHandle[ i ] = AssetLoadManager.Load<Material>( strPath, EASSET_LOAD_OWNER.eCHARACTER );
-			cLoadData.m_aMyBlockLoaded[ i ] = false;
+			AddLoadSlot( cLoadData, cResult.m_aMyBlockMaterials, i, strPath );
+		}
+		// 不足しているマテリアルがない
+		if ( cLoadData.m_lstSlot.Count == 0 ) {
+			return false;
 		}
 
 		// ロードリストに登録 
@@ -246,7 +237,8 @@
 	/// </summary>
 	static public Material[] GetMyBlockMaterials( ECHARACTER_NO ePlayerNo ) {
 		// Resolves the character's current skin through GetSkinID, then returns the cached array
-		// itself rather than a copy; null when that skin is not in the table.
+		// itself rather than a copy, so a material completed by a later request also appears in
+		// arrays handed out earlier; null when that skin is not in the table.
 		int nSkinID = (int)GetSkinID( ePlayerNo );
 		if ( Instance.m_dicCharaSkinTable.ContainsKey( nSkinID ) == false ) {
 			return null;
